Once the first touch in the Babylon scatter game schedules the round's end, nothing can cancel that call. If the game is reset, skipped or ended some other way before the delay runs out, the old call still fires and can cut short the next round or end one that is already over. A negative WaitingTime from the touch event also produces a delay shorter than the one-second fade, or a negative one. A delayed end should only take effect while its own round is still running, and the delay should never drop below one second.

The touch handler allows one touch per round through the `locked` flag. That touch goes to the base handler and then calls `DelayCall(e.WaitingTime + 1f, () => { End(); })`. The lambda does not check anything when it runs. It calls `End()` whatever has happened since it was scheduled. `OnReset` only clears `locked`, `OnSkip` is a bare `yield break`, and `OnEnd` only fades the sprites out. None of the three can tell a pending delayed call that its round is over.

Here is how that goes wrong. A player touches with a WaitingTime of 2.5, so `End` is due at 3.5 seconds. One second later the game is reset and a new round starts, and `locked` is false again. At 3.5 seconds the old lambda fires and ends the new round, which nobody has played yet. Skipping has the same problem. The header says `OnSkip` ends at once, but a touch made before the skip still calls `End` later, and the round may then run its end path a second time. Ending the round from elsewhere, probably a base-class timeout, leaves the same stray call behind.

My fix is a round counter in a new `round` field. The touch handler copies its current value into a local, `touchRound`, before it schedules the call. The lambda compares that copy with the live field and returns without calling `End` if they differ. `OnReset`, `OnSkip` and `OnEnd` each bump the counter, since each of them means the current round is over or replaced. The lambda reads the live field because the closure captures the class instance.

Another option is to reuse `locked`, but that does not work. `OnReset` sets it back to false, and a touch in the new round sets it to true again. A stale callback that only checked `locked` would see true and end the new round anyway. A single bool only records the current state. A counter also records which round the call belongs to. I also considered keeping a handle to cancel the delayed call, but `DelayCall` comes from the base class and I would rather not assume it returns anything I can cancel.

Bumping the counter in `OnEnd` might look like it blocks the legitimate call, but it does not. The lambda checks the counter first and only then calls `End()`. `OnEnd` runs during or after that call, so the increment comes too late to stop its own end. It only stops any later duplicate call. If the base class calls `OnEnd` as part of a skip as well as `OnSkip`, the counter goes up twice. That does no harm, because only equality matters.

For the delay, I clamp WaitingTime with `Mathf.Max(0f, e.WaitingTime)` before adding one second. The second is the fade-out that `OnEnd` waits for, and with this clamp the delay can never be shorter than that. A WaitingTime of 2.5 still gives 3.5, so normal input behaves as before. A WaitingTime of -3 currently gives `DelayCall` a delay of -2, and it probably fires on the next frame or behaves in some undefined way. After the clamp it waits one second. WaitingTime is probably a float, because it is already added to `1f` and passed straight to `DelayCall`. The clamp keeps it a float.

I will rewrite the comment above the touch handler so it describes the clamp and the dropped stale calls, and I will add a short comment on the new field and in `OnSkip`. The fade logic in `OnStarGame` and `OnEnd`, the one-second waits and the `locked` behaviour stay as they are. Nothing outside this class needs to change, because the counter is private and no override signature changes.

Tests should check four things. A touch followed by a reset before the delay runs out does not end the next round. A touch followed by a skip does not call `End` later. An uninterrupted touch with WaitingTime 2.5 still ends the round at 3.5 seconds. A negative WaitingTime ends the round after exactly one second.

@@ -12,6 +12,9 @@
 {
   private GameObject music;
   private bool locked;
+  // Bumped whenever the round is reset, skipped or ended, so an End scheduled by an earlier
+  // touch can tell that its round is over and does nothing.
+  private int round;
 
   protected override void OnInit() { }
   protected override void OnCreate() { }
@@ -37,21 +40,34 @@
   {
     // Only the first touch runs; later ones are ignored until OnReset clears the lock. The first
     // touch goes to the base handler and then schedules End after its WaitingTime plus one second,
-    // so a WaitingTime of 2.5 gives 3.5.
+    // so a WaitingTime of 2.5 gives 3.5. A negative WaitingTime counts as 0, giving one second.
+    // The scheduled End is dropped if the round was reset, skipped or ended in the meantime.
     if (locked)
       return;
     locked = true;
     base.OnTouchActionDown(obj, e);
 
-    DelayCall(e.WaitingTime + 1f, () => {
+    int touchRound = round;
+    float waitingTime = Mathf.Max(0f, e.WaitingTime);
+    DelayCall(waitingTime + 1f, () => {
+      if (touchRound != round)
+        return;
       End();
     });
 
   }
-  protected override IEnumerator OnSkip() { yield break; }
+  protected override IEnumerator OnSkip()
+  {
+    // Skipping ends the round at once, so a pending End from an earlier touch must not fire later.
+    round++;
+    yield break;
+  }
 
   protected override IEnumerator OnEnd(ScatterGameResult gameScript)
   {
+    // The round is over; any End still pending from a touch must not run it a second time.
+    round++;
+
     PackedSprite ps = _background.GetComponentInChildren<PackedSprite>();
     HOTween.To(ps, 1, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, 0f)));
     PackedSprite[] btnSprits = _btnManager.buttonSprite;
@@ -65,6 +81,7 @@
     protected override void OnReset()
     {
         locked = false;
+        round++;
     }
 
 
